In the surface query and outline setting declarations, every import attribute spells out an entry point string identical to the method name beside it. That is twelve pairs of names to keep in step, plus GetSurfaceParameter, and it makes the block noisy to read. The attributes there should state only what differs from the default binding, and calls must resolve to exactly the same native symbols.

Each declaration from GetSurfaceZRange down to SetFaciesSmoothTimes, and GetSurfaceParameter further on, carries a DllImport with three pieces: the library constant, an EntryPoint string, and the Cdecl calling convention. In every one of these the EntryPoint text is the method name again, letter for letter. When EntryPoint is left out, the marshaller uses the managed method name as the symbol. So these strings add nothing. They are a second copy of each name that someone has to keep equal by hand, and a typo in either copy would only show up as an EntryPointNotFoundException on the first call.

I want to drop just the redundant EntryPoint argument in this block and keep FACIES_LIB and CallingConvention.Cdecl as they are. Cdecl is not the platform default for DllImport on 32-bit Windows, so it carries real meaning and has to stay on every attribute. One alternative would be a shared constant for the convention, but that only renames the repetition without removing it, and it hides a fact a reader of interop code wants to see right there. The other idea is to rename the methods to managed-style names and keep explicit entry points. That would break every caller, because the example program and the tests call SetDilate, GetFaciesZMin and the rest by these exact names. So the names stay and only the duplicate string goes.

Nothing observable changes. None of these methods takes a string, and the lookup rules (ExactSpelling, CharSet) apply to the symbol name whether it comes from EntryPoint or from the method name. Since the two were identical, the runtime searches for the same symbol as before. A call to SetDilate(3) resolves the export "SetDilate" before and after. GetSurfaceParameter with six ref arguments resolves "GetSurfaceParameter" in both cases and fills the same six values in the same order. The one trade-off is that the managed name now is the binding. Renaming one of these methods would silently change the symbol it looks for. I want to state that in the doc comment over the Get/Set pairs, so the next person knows these names are not free to change.

I leave the other declarations (the Qt hosting calls, LoadGrid, the view and contour calls) alone here. This block is the settings and surface query surface, which is where the Get/Set pairs cluster. It keeps the change easy to check against the native export list.

The existing tests already call GetSurfaceZRange, GetDilateMax, the Facies getters and GetDilate. They would fail at first call if any of those bindings broke, so they pin those symbol names. What a test should add is a round trip for each setter through its getter, for example SetFaciesAreaMin(2.5) followed by GetFaciesAreaMin() returning 2.5, and SetFaciesSmoothTimes(4) followed by GetFaciesSmoothTimes() returning 4. That way every symbol in this block except GetSurfaceParameter is resolved at least once, setters included.

@@ -77,39 +77,40 @@
         /// Results come back through the by-reference arguments rather than the return value;
         /// GetDilateMax and GetSurfaceParameter use the same pattern.
         /// </summary>
-        [DllImport(FACIES_LIB, EntryPoint = "GetSurfaceZRange", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetSurfaceZRange(ref double zMin,ref double zMax);
-        [DllImport(FACIES_LIB, EntryPoint = "GetDilateMax", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetDilateMax(ref int diLateMax);
         /// <summary>
         /// Each Get/Set pair reads or writes one outline setting inside the library, with no range
         /// check on this side.
+        /// These bind by their own method names, so renaming one changes the native symbol it looks up.
         /// </summary>
-        [DllImport(FACIES_LIB, EntryPoint = "GetFaciesZMin", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern double GetFaciesZMin();
-        [DllImport(FACIES_LIB, EntryPoint = "SetFaciesZMin", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetFaciesZMin(double zValue);
-        [DllImport(FACIES_LIB, EntryPoint = "GetFaciesZMax", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern double GetFaciesZMax();
-        [DllImport(FACIES_LIB, EntryPoint = "SetFaciesZMax", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetFaciesZMax(double zValue);
-        [DllImport(FACIES_LIB, EntryPoint = "GetDilate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDilate();
-        [DllImport(FACIES_LIB, EntryPoint = "SetDilate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDilate(int dilate);
-        [DllImport(FACIES_LIB, EntryPoint = "GetFaciesAreaMin", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern double GetFaciesAreaMin();
-        [DllImport(FACIES_LIB, EntryPoint = "SetFaciesAreaMin", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetFaciesAreaMin(double area);
-        [DllImport(FACIES_LIB, EntryPoint = "GetFaciesSmoothTimes", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetFaciesSmoothTimes();
-        [DllImport(FACIES_LIB, EntryPoint = "SetFaciesSmoothTimes", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetFaciesSmoothTimes(int times);    
         /// <summary>
         /// Fills six by-reference values in the same order as the GridParameter constructor, so
         /// they can be passed straight to it.
         /// </summary>
-        [DllImport(FACIES_LIB, EntryPoint = "GetSurfaceParameter", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FACIES_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetSurfaceParameter(ref int xNum,ref int yNum,ref double deltaX,ref double deltaY,ref double zMin, ref double zMax);
     }
 }
